The palette's drag coverage is a single long test. It reorders a custom well, cancels a second drag with Escape, then copies a standard well, with each part starting from whatever colors the previous one left. If the reorder breaks, the other two behaviours are never checked, and Escape is only tried on the first well. Each behaviour should be checked separately from the same known colors. Cancelling should also be covered for a middle well, along with releasing the button afterwards and dragging again. No existing drag check may be lost. Only tests change.

The drag test tells three stories in one method. It shows a form with a palette holding Red, Green and Blue, drags Red past Blue, drags Green away and cancels with Escape, and finally drops a standard black well in front. Each story begins with whatever colors the one before it leaves, so the expected arrays can only be understood by replaying the method from the top.

The chain matters most when something breaks. The first assertion that fails ends the method, so a fault in reordering says nothing about whether Escape or copying a standard well still works. The method's name covers only the first two stories, so the third is hard to find by name.

There is also a gap in what the Escape part can prove. It drags the well at index 0 and expects Green, Blue, Red afterwards. Code that always puts a cancelled color back at the front satisfies that expectation just as well as code that remembers where the color came from. Only a well that does not start at the front can tell the two apart.

I want three tests, each with its own form and the same starting colors. The setup is six statements, and repeating it three times invites drift, so it goes into one helper that takes the form and returns the palette. The form stays in the caller's using statement, which keeps ownership visible, and the palette goes away with the form because it is one of its controls.

The other repeated piece is the gesture itself: press at the center of a well, move the real cursor, send the synthetic move. The present code spells it out three times and not quite identically. The second drag never sets Cursor.Position and gets by because the first has already left the cursor at that drop point. In a separate test that assumption no longer holds, so the shared gesture always moves the cursor. It also asserts that dragging has begun, which today is checked only for the first drag.

I stop the gesture before the button is released. The Escape test has to look at the collection in mid-drag and then cancel, so a helper that also dropped would not serve it. Leaving the release to each test also keeps the step that decides the outcome in plain sight beside its assertion.

The reorder test keeps its drop point two pixels inside Blue's right edge and its expectation of Green, Blue, Red. The old chain also proved, in passing, that a palette can start another drag after a completed drop, and splitting would quietly lose that. So I drag the new first well, Green, to the same point and release it there. By the same rule the colors become Blue, Red, Green.

Escape becomes a theory over index 0 and index 1. For index 1 the palette starts with Red, Green, Blue; while Green is in flight the collection should hold Red, Blue, and after Escape it should hold Red, Green, Blue again. An implementation that restored to the front would give Green, Red, Blue and fail. For index 0 the mid-drag colors are Green, Blue and the restored ones are again Red, Green, Blue. Today's method only ever sees Blue, Red in mid-drag and Green, Blue, Red afterwards.

I leave index 2 out on purpose. The drop point lies inside the last well, so dragging that well there would move the mouse by less than half a well's width. Whether that is enough to start a drag probably depends on a system threshold, and a test should not hang on that. The middle index already distinguishes restoring in place from restoring to the front.

To work out the mid-drag expectation I copy the starting colors into a list and remove the dragged index, which is why System.Collections.Generic is needed. Passing expected colors through the attributes is the alternative, but Color values cannot be attribute arguments, and encoding them some other way would be harder to read than a copy with one item removed.

After the cancel, the present method releases the button and goes straight on, so an effect of that release shows up only indirectly, in the last array. I assert right after the release that the colors still equal the starting ones. Then the same well is dragged again and dropped, which keeps the old evidence that a cancelled drag does not block the next one. For index 1 that ends as Red, Blue, Green, and for index 0 as Green, Blue, Red.

The standard well test needs care with order. It finds the black well by asking for the element at 12,12, which works today because earlier lookups have already laid the elements out. On a fresh palette nothing has done that yet, so I look up the first custom well before asking for the point; the header comment says that lookup performs the layout. The expected result is Black, Red, Green, Blue in place of Black, Green, Blue, Red, purely because the starting colors differ. The list still grows to four.

Nothing is loosened by this. The Escape message is still built the same way and must still be consumed by a filter, dragging must still be over after a drop and after a cancel, and every color comparison is still an exact sequence. What changes is the starting point of two of the three stories, plus the extra assertions. The comments that speak of Green's first position, or of the button from an earlier cancelled drag, have to follow, as does the header's mention of one drag test.

The new expectations follow from the rules the present test already states: a drop on the right half of the last well goes to the end, and Escape undoes the removal. The middle-well restore is the one expectation the old test does not support directly, and it is the reason for the second theory case. These tests still show a real form and move the real cursor, so they probably need an interactive desktop as before, and they now open four forms in turn where one was used.

@@ -1,12 +1,14 @@
 /*
  * Exercises the color palette: change events, order and binary serialization of the custom colors
  * collection, the options context menu that picks the color components, and dragging color wells.
- * The drag test drives the palette's root UI element with synthetic mouse events rather than real
+ * The drag tests each show a palette of their own holding three known custom colors, and drive its
+ * root UI element with synthetic mouse events rather than real
  * input. Element rectangles must be laid out before wells can be found, which CustomWell does on
  * every lookup. Cursor.Position is moved along with the synthetic moves. An Escape key message is
  * pushed through the application's message filters to cancel a drag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -41,6 +43,34 @@
 			return new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
 		}
 
+		/// <summary>
+		/// Shows the form with a new palette on it whose custom colors are red, green and blue. The
+		/// palette is disposed together with the form.
+		/// </summary>
+		private static UltraColorPalette ShowPalette(Form form)
+		{
+			UltraColorPalette palette = new UltraColorPalette();
+			form.Controls.Add(palette);
+			form.Show();
+			palette.PaletteInfo.CustomColors.Add(Color.Red);
+			palette.PaletteInfo.CustomColors.Add(Color.Green);
+			palette.PaletteInfo.CustomColors.Add(Color.Blue);
+			return palette;
+		}
+
+		/// <summary>
+		/// Presses the left button at the center of the well and moves to the drop point, leaving
+		/// the drag under way. The real cursor is moved to the drop point in screen coordinates as
+		/// well as being passed in the synthetic move.
+		/// </summary>
+		private static void DragTo(UltraColorPalette palette, Rectangle well, Point drop)
+		{
+			palette.UIElement.ProcessMouseDown(Mouse(Center(well)));
+			Cursor.Position = palette.PointToScreen(drop);
+			palette.UIElement.ProcessMouseMove(Mouse(drop));
+			Assert.True(palette.DragManager.IsDragging);
+		}
+
 		private static Point Center(Rectangle rect)
 		{
 			return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
@@ -120,28 +150,18 @@
 		}
 
 		[Fact]
-		public void DraggingACustomWellReordersAndEscapeRestores()
+		public void DraggingACustomWellReorders()
 		{
 			using (Form form = new Form())
 			{
-				UltraColorPalette palette = new UltraColorPalette();
-				form.Controls.Add(palette);
-				form.Show();
-				palette.PaletteInfo.CustomColors.Add(Color.Red);
-				palette.PaletteInfo.CustomColors.Add(Color.Green);
-				palette.PaletteInfo.CustomColors.Add(Color.Blue);
+				UltraColorPalette palette = ShowPalette(form);
 
 				// Red is dragged to the right half of Blue.
-				Point start = Center(CustomWell(palette, 0).Rect);
+				Rectangle red = CustomWell(palette, 0).Rect;
 				Rectangle blue = CustomWell(palette, 2).Rect;
 				// The drop point is two pixels inside Blue's right edge, at its vertical middle.
 				Point drop = new Point(blue.Right - 2, blue.Y + blue.Height / 2);
-				palette.UIElement.ProcessMouseDown(Mouse(start));
-				// The real cursor is moved to the drop point in screen coordinates as well as
-				// being passed in the synthetic move.
-				Cursor.Position = palette.PointToScreen(drop);
-				palette.UIElement.ProcessMouseMove(Mouse(drop));
-				Assert.True(palette.DragManager.IsDragging);
+				DragTo(palette, red, drop);
 				palette.UIElement.ProcessMouseUp(Mouse(drop));
 
 				Assert.False(palette.DragManager.IsDragging);
@@ -149,36 +169,71 @@
 				// Blue becomes Green, Blue, Red.
 				Assert.Equal(new[] { Color.Green, Color.Blue, Color.Red }, ColorsOf(palette.PaletteInfo.CustomColors));
 
-				// Green is dragged away, then Escape puts it back.
-				start = Center(CustomWell(palette, 0).Rect);
-				palette.UIElement.ProcessMouseDown(Mouse(start));
-				palette.UIElement.ProcessMouseMove(Mouse(drop));
+				// A second drag on the same palette follows the same rule, so Green goes to the end.
+				DragTo(palette, CustomWell(palette, 0).Rect, drop);
+				palette.UIElement.ProcessMouseUp(Mouse(drop));
+				Assert.Equal(new[] { Color.Blue, Color.Red, Color.Green }, ColorsOf(palette.PaletteInfo.CustomColors));
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EscapeRestoresADraggedCustomWell(int index)
+		{
+			using (Form form = new Form())
+			{
+				UltraColorPalette palette = ShowPalette(form);
+				Color[] before = ColorsOf(palette.PaletteInfo.CustomColors);
+				List<Color> remaining = new List<Color>(before);
+				remaining.RemoveAt(index);
+
+				// The well is dragged to the right half of the last one, then Escape puts it back.
+				Rectangle last = CustomWell(palette, 2).Rect;
+				Point drop = new Point(last.Right - 2, last.Y + last.Height / 2);
+				DragTo(palette, CustomWell(palette, index).Rect, drop);
 				// Once the drag is under way, the dragged color is already taken out of the
-				// collection, leaving Blue and Red.
-				Assert.Equal(new[] { Color.Blue, Color.Red }, ColorsOf(palette.PaletteInfo.CustomColors));
+				// collection, leaving the other two.
+				Assert.Equal(remaining.ToArray(), ColorsOf(palette.PaletteInfo.CustomColors));
 
 				// Escape is sent as WM_KEYDOWN through Application.FilterMessage; true means a
-				// filter consumed it, and the removed Green returns to its first position.
+				// filter consumed it, and the removed color returns to the position it came from.
 				Message escape = Message.Create(palette.Handle, NativeWindowMethods.WM_KEYDOWN, (IntPtr)(int)Keys.Escape, IntPtr.Zero);
 				Assert.True(Application.FilterMessage(ref escape));
 
 				Assert.False(palette.DragManager.IsDragging);
-				Assert.Equal(new[] { Color.Green, Color.Blue, Color.Red }, ColorsOf(palette.PaletteInfo.CustomColors));
+				Assert.Equal(before, ColorsOf(palette.PaletteInfo.CustomColors));
+
+				// Releasing the button of the cancelled drag drops nothing.
+				palette.UIElement.ProcessMouseUp(Mouse(drop));
+				Assert.Equal(before, ColorsOf(palette.PaletteInfo.CustomColors));
+
+				// The same well can be dragged again, and this time it lands after the last one.
+				DragTo(palette, CustomWell(palette, index).Rect, drop);
+				palette.UIElement.ProcessMouseUp(Mouse(drop));
+				remaining.Add(before[index]);
+				Assert.Equal(remaining.ToArray(), ColorsOf(palette.PaletteInfo.CustomColors));
+			}
+		}
+
+		[Fact]
+		public void DroppingAStandardWellCopiesItsColorInFront()
+		{
+			using (Form form = new Form())
+			{
+				UltraColorPalette palette = ShowPalette(form);
 
 				// A standard well dropped left of the first custom well is copied in front.
-				palette.UIElement.ProcessMouseUp(Mouse(drop));
-				// After the button from the cancelled drag is released, the element at 12,12 is
-				// relied on to be a color well holding black.
+				Rectangle first = CustomWell(palette, 0).Rect;
+				// With the elements laid out by that lookup, the one at 12,12 is relied on to be a
+				// color well holding black.
 				ColorWellUIElement black = (ColorWellUIElement)palette.UIElement.ElementFromPoint(new Point(12, 12));
-				Rectangle first = CustomWell(palette, 0).Rect;
-				drop = new Point(first.X + 2, first.Y + first.Height / 2);
-				palette.UIElement.ProcessMouseDown(Mouse(Center(black.Rect)));
-				Cursor.Position = palette.PointToScreen(drop);
-				palette.UIElement.ProcessMouseMove(Mouse(drop));
+				Point drop = new Point(first.X + 2, first.Y + first.Height / 2);
+				DragTo(palette, black.Rect, drop);
 				palette.UIElement.ProcessMouseUp(Mouse(drop));
 				// Dropping a standard well on the left edge of the first custom well inserts a
 				// copy of its color at index 0, so the list grows to four.
-				Assert.Equal(new[] { Color.Black, Color.Green, Color.Blue, Color.Red }, ColorsOf(palette.PaletteInfo.CustomColors));
+				Assert.Equal(new[] { Color.Black, Color.Red, Color.Green, Color.Blue }, ColorsOf(palette.PaletteInfo.CustomColors));
 			}
 		}
 	}
